The background worker in RequestHtml does everything in one block: it sends the request, reads the body, logs, turns failures into NoResponse, copies the event, waits for the window and raises the event. Because these steps are tangled together, raising the result can only happen inside that lambda. The wait in WaitForWindow also packs its whole stop test into one long for-condition with a bare 50 repeated. The request, the notification and the window check should each read as a separate step. Every listener must see exactly the same results and the same timing as today.

RequestHtml starts one background thread per call. Inside the lambda a single try block creates the HttpWebRequest, sets the RESPONSE_TIMEOUT, reads the body as UTF-8 and writes the URL and body to the console. On any exception it logs the message and rewrites the captured classification to NoResponse. After the try, the lambda copies NetworkResultEvent to a local, calls WaitForWindow on it and invokes it with a new ResponseEventArgs. That makes three separate jobs (fetching, mapping a failure to NoResponse, and notifying) in one anonymous function of roughly thirty lines.

This has a practical cost as well as a cosmetic one. In C# an event can only be raised from the class that declares it. The "copy the handler, wait for the window, invoke" sequence exists only inside this lambda, so a subclass has no way to report a result except by going through RequestHtml. HttpFirmwareUpdate calls HttpNetworkBase.WaitForWindow itself, which suggests that this sequence is probably already written out a second time elsewhere. I will not touch that file, but a named notification step in the base class is where such code should end up.

I plan to split the lambda into two named steps. A private static ReadResponse(url, out result) does the request and reading exactly as now, including both Console.WriteLine calls on success and the "url : message" line on failure. It returns true when the body was read and false when an exception was caught. A protected OnNetworkResult(classification, result) takes over the handler copy, the null check, WaitForWindow and the invocation, along with the existing comments about the race-free copy and about handlers running off the UI thread. The lambda then becomes: read, set classification to NoResponse if that failed, and notify.

I considered making ReadResponse return a string and letting the lambda catch the exception. That would leave a try/catch in the lambda and split the logging between two places, so the lambda would still not read as three steps. Returning the body through an out parameter together with a success flag keeps all I/O and its error logging in one method. It also keeps the decision about what a failure means to the listener in RequestHtml, next to the classification it changes.

I also thought about making OnNetworkResult virtual, in the usual OnXxx style. Nothing needs to override it today, and a virtual hook would let a subclass silently skip the window wait. I keep it protected but not virtual. Subclasses can raise the event through it, and the wait-then-invoke rule stays fixed.

One detail of ReadResponse needs care. In the present code result starts as "" and is assigned only inside the using block. If ReadToEnd succeeds but something later throws (disposing the response, say), the listener gets NoResponse together with whatever text was already read. To keep that behaviour exactly, ReadResponse sets result to "" at the top, assigns it only where the old code did, and does not reset it in the catch. The existing comment "On any failure the listener gets NoResponse with an empty Result" stays in the lambda unchanged. It was already true in the common case, and my split does not make it any less true.

Two examples show the behaviour is unchanged. Suppose a GetReq to an adapter URL returns the body "OK". Today the lambda logs the URL and "OK" and raises GetReq with Result "OK". With the split, ReadResponse logs the same two lines and returns true with "OK", and OnNetworkResult raises GetReq with "OK". Now suppose a SetReq to an address that times out after the 10 * 1000 ms limit. Today the catch logs "url : " plus the exception message, classification becomes NoResponse, and Result is "". Afterwards ReadResponse logs the same line and returns false with result still "", the lambda sets NoResponse, and the listener receives NoResponse with "".

Threading is unaffected. OnNetworkResult runs on whichever thread calls it, and from RequestHtml that is still the background worker. So the comment moves into the new method and now says that handlers run on the calling thread, which for RequestHtml is the worker rather than the UI thread. Forms that subscribe presumably still marshal to the UI thread themselves as they do now. The classification variable is still captured by the lambda and rewritten there, just as before. The thread is still created per call, marked IsBackground and started in the same order.

WaitForWindow is the second place to simplify. Its for-loop condition checks four things at once: control not null, not disposed, not both handle-created and visible, and waited under WINDOW_WAIT_TIMEOUT. The step is a literal 50 that appears twice. I will move the window part of the condition into a private static IsWaitingForWindow(control). It returns false for a null or disposed control and otherwise returns the negation of IsHandleCreated && Visible. The loop becomes a while over that helper plus the timeout. A new WINDOW_POLL_INTERVAL constant of 50 sits next to WINDOW_WAIT_TIMEOUT and replaces both literals.

I checked the loop bounds against the old form. Before, waited starts at 0, the test runs, the thread sleeps 50 ms and waited grows by 50. The loop stops once waited reaches 30 * 1000, so a window that never appears costs at most 600 sleeps. In the new while loop waited starts at 0, the same combined test runs before each sleep, and waited grows by the same 50 after each sleep. It stops at the same 30000 after at most 600 sleeps. A window that is already visible, a disposed form, or a handler whose target is not a Control (for example a lambda with no control target), leads to no sleep in either form. Short-circuit evaluation still means that a null control is never dereferenced, now through the early return in the helper.

The comment above the loop currently also explains that non-controls and disposed targets pass straight through. That sentence now belongs next to the check that implements it, so it moves into IsWaitingForWindow. The remaining sentences about the 50 ms poll, the 30 s cap per control and the waits adding up across the invocation list stay with the loop and are still accurate.

Nothing visible to callers changes. RequestGet, RequestSet, RequestHtml, NetworkResultEvent, ResponseEventArgs and the internal static WaitForWindow keep their signatures, so the subclasses that override RequestGet or RequestSet and call RequestHtml compile as before. The two forms that subscribe to NetworkResultEvent and branch on GetReq or SetReq receive the same arguments. The only new surface is the protected OnNetworkResult, which is purely additive.

A test should pin down the mapping at the edges. A reachable stub returning a body yields the requested classification with that body. An unreachable URL yields NoResponse with "". A subscriber whose target is a never-shown Control delays delivery by about the 30-second cap, while a non-Control subscriber receives the result immediately. It is also worth checking that calling OnNetworkResult directly from a derived test class reaches the subscribers after the same window wait.

@@ -17,6 +17,9 @@
 
         /// <summary>画面表示待ちの上限(ミリ秒)</summary>
         private const int WINDOW_WAIT_TIMEOUT = 30 * 1000;
+
+        /// <summary>画面表示待ちの確認間隔(ミリ秒)</summary>
+        private const int WINDOW_POLL_INTERVAL = 50;
 
         /// <summary>
         /// 要求の種別
@@ -52,6 +55,26 @@
         /// </summary>
         public event EventHandler<ResponseEventArgs> NetworkResultEvent;
 
+        /// <summary>
+        /// 通信結果を通知する。通知先が画面の場合は表示されるまで待ってから通知する。
+        /// </summary>
+        /// <param name="classification">要求の種別</param>
+        /// <param name="result">応答本文</param>
+        protected void OnNetworkResult(RequestClassification classification, string result)
+        {
+            // Copied to a local so that an unsubscribe between the null check and the call
+            // cannot raise NullReferenceException. With no subscribers the response is
+            // discarded.
+            EventHandler<ResponseEventArgs> handler = NetworkResultEvent;
+            if (handler != null)
+            {
+                WaitForWindow(handler);
+                // Handlers run on the calling thread, which for RequestHtml is the worker
+                // thread, not the UI thread.
+                handler(this, new ResponseEventArgs(classification, result));
+            }
+        }
+
         public virtual void RequestGet(HttpNetworkInfoBase info)
         {
             RequestHtml(info.urlBase, RequestClassification.GetReq);
@@ -73,41 +96,47 @@
             // requests may report back in any order.
             Thread thread = new Thread(() =>
             {
-                string result = "";
-                try
+                string result;
+                if (!ReadResponse(url, out result))
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                    req.Timeout = RESPONSE_TIMEOUT;
-                    using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                    using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                    Console.WriteLine(url);
-                    Console.WriteLine(result);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(url + " : " + e.Message);
                     // On any failure the listener gets NoResponse with an empty Result, whatever
                     // kind was requested.
                     classification = RequestClassification.NoResponse;
                 }
-
-                // Copied to a local so that an unsubscribe between the null check and the call
-                // cannot raise NullReferenceException. With no subscribers the response is
-                // discarded.
-                EventHandler<ResponseEventArgs> handler = NetworkResultEvent;
-                if (handler != null)
-                {
-                    WaitForWindow(handler);
-                    // Handlers run on this worker thread, not on the UI thread.
-                    handler(this, new ResponseEventArgs(classification, result));
-                }
+                OnNetworkResult(classification, result);
             });
             // This is a background thread, so an unanswered request never keeps the process alive.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// GET要求を送り、応答本文を読み取る
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="result">応答本文</param>
+        /// <returns>応答を読み取れた場合true</returns>
+        private static bool ReadResponse(string url, out string result)
+        {
+            result = "";
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Timeout = RESPONSE_TIMEOUT;
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                {
+                    result = reader.ReadToEnd();
+                }
+                Console.WriteLine(url);
+                Console.WriteLine(result);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(url + " : " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,13 +150,28 @@
             {
                 Control control = d.Target as Control;
                 // Polls every 50 ms and gives up after 30 s per control. Controls in the
-                // invocation list are awaited one after another, so the waits can add up. A target
-                // that is not a control, or is already disposed, passes straight through.
-                for (int waited = 0; control != null && !control.IsDisposed && !(control.IsHandleCreated && control.Visible) && waited < WINDOW_WAIT_TIMEOUT; waited += 50)
+                // invocation list are awaited one after another, so the waits can add up.
+                int waited = 0;
+                while (IsWaitingForWindow(control) && waited < WINDOW_WAIT_TIMEOUT)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(WINDOW_POLL_INTERVAL);
+                    waited += WINDOW_POLL_INTERVAL;
                 }
             }
         }
+
+        /// <summary>
+        /// 通知先がまだ表示待ちの画面かどうか
+        /// </summary>
+        /// <param name="control">通知先の画面(画面でない場合null)</param>
+        private static bool IsWaitingForWindow(Control control)
+        {
+            // A target that is not a control, or is already disposed, passes straight through.
+            if (control == null || control.IsDisposed)
+            {
+                return false;
+            }
+            return !(control.IsHandleCreated && control.Visible);
+        }
     }
 }
